The directory tree for orphan documents shows which directories are orphaned, but that answer only comes from the server when the set of directories changes. After a failed check, or after someone registers a directory on the server, the flags stay wrong and the user cannot tell. Users should be able to ask for a fresh check at any time, and see whether a check is pending, running, done or failed and when the last one succeeded. A list reset should retry a failed or outstanding check. Switching storage location must not keep the old location's answer, and directories whose documents vanish during a check must not return.

The orphan flags in DocDirTree come from one place, ReloadDirectoryTreeInternalAsync. It sends the current document directories to the server, turns each returned entry into an OrphanDocDirInfoViewModel that is orphaned when StorageLocationDirectoryID has no value, and hands the result to DocDirTree.BulkUpdate. Nothing else remembers that this happened. Whether the call is still running, has failed or finished an hour ago leaves no trace that a view could bind to.

The trigger is narrow too. In the reset case of the list handler, the reload starts only when isDocummentDirectoriesChanged is true, and the comment there says the same: only when the directory set differs. That is a sensible saving while the previous answer is good, but it treats "same directories" as "same answer". The flags describe the server's registration of those directories, and that can change while the document list does not.

The failure path is the worse half. The comment in the reload says currentDocumentDirectories is set before any reload is started. So when response.Result.ThrowExceptionOnFailed() throws, the set is already stored although no tree was built from it. The next reset with the same directories probably compares equal, and the reload is skipped. A single failed call therefore leaves the tree stale until a reset with a different set of directories or a document in some new directory turns up.

Take a location with ID 5 and documents in the directories in\a and in\b. The first reset starts a check and the server call fails. Under the present lines the tree keeps whatever it had, and a second reset with in\a and in\b does nothing to it. With the new lines the first failure sets DirectoryCheckState to Failed, the second reset sees that value and starts the check again, and a good answer sets it to Checked and fills DirectoriesCheckedAt.

I want an explicit state rather than a plain busy flag. A boolean would tell a view that something is running, but it could not separate "asked and answered" from "asked and failed", and the reset case needs exactly that distinction. Four values cover it: NotChecked, Checking, Checked and Failed. The first and last both mean that the tree has no valid answer behind it, so those are the two that make a reset start a check even when the directories are unchanged.

A tempting shortcut would be to drop the comparison and reload on every reset. That cures the retry, but it costs a server call for each reset of an unchanged list and still gives the user no way to ask after registering a directory. Clearing currentDocumentDirectories on failure is another option. I reject it because that field describes the document list, and it should not double as a record of what the server said.

The on-demand entry point is RecheckDirectories. It goes through the same reloadDirectoryExec as the reset case, so there is still one path that hands out the cancellation token and two checks do not compete by separate routes. It returns nothing, because the existing call does not use a result from ExecuteAsync either and the state property already reports the outcome. It does nothing while currentDocumentDirectories is null, since no list has been seen yet and there is nothing to send.

Cancellation needs care once there is a state to write. A cancelled run throws from cancel.ThrowIfCancellationRequested(), and if the catch block then wrote Failed it could overwrite the Checking of the run that replaced it. So the catch writes Failed only when the token is not cancelled and the storage location is still the one that was asked about. It rethrows in every case, so whoever observes the reload's exception today still receives it.

Storage location switches are the next trap. A state that says Checked is only honest for the location it was obtained for. Suppose location 5 and location 8 both have documents in the same directory in\a. If the paths compare equal, the present reset case skips the reload for 8 and the tree keeps the flags of 5. UpdateStorageLocationIdAsync therefore sets the state back to NotChecked and clears the time before it updates the queries, and the reset that probably follows then asks the server about location 8.

That leaves an answer for 5 that arrives after the switch but before any new check has cancelled it. The token alone does not catch this. The reload therefore remembers the ID it started with and returns without touching the tree or the state when storageLocationId has moved on. The state stays NotChecked in that moment, which is precisely what lets the reset for 8 start its own check.

A longer-lived weakness becomes easier to hit with a check on demand. If the last document in in\b is removed while a check for in\a and in\b is running, the tree may already be pruned, and the arriving answer then puts in\b back. I compare the set reference taken at the start with the current one after BulkUpdate, and when they differ I run the existing UpdateDocDirTree4DocRemoved, which is meant for exactly this pruning. A reference comparison is enough if the field is only replaced when the contents differ, which I believe holds but should confirm. If it were replaced more often, the cost would be a redundant prune.

The empty list keeps its shortcut: with an ItemCount of 0 the tree is cleared without a server call. It also ends in Checked, which seems right, because there is no directory left whose flag could be wrong. When storageLocationId is null the method still returns first, before any state is written, so a reset before the ID arrives leaves NotChecked in place and does no work on the tree beyond the executor call.

Callers are affected very little. The window view model creates this object and calls UpdateStorageLocationIdAsync, and the control binds to DocDirTree, SelectedOrphanDocInfo and Documents; all of those keep their names and types. The new properties have private setters that use SetPropertyValue, so a view can bind to them but not change them. Apart from the return to NotChecked in UpdateStorageLocationIdAsync, the state is written from the same method that calls BulkUpdate, so there it should need no other thread handling than the tree update does; whether the executor starts the delegate on the caller's thread is still worth checking.

A test should pin the retry first: fail one check, raise a reset with the same directories and expect a second server call and Checked. Next to it belong an on-demand check that flips a flag with an unchanged list, a failure that leaves DirectoriesCheckedAt at the earlier success, and a switch between two locations with equal directories that asks again. The two races deserve cases with a held-back response: one where the location changes before the answer, and one where the only document of a directory is removed. A reset with unchanged directories after a good check must still make no call.

@@ -4,6 +4,8 @@
  * second is a directory tree whose orphan flags come from a server existence check.
  * Documents_ListChanged is the hub: it recomputes the set of document directories and then,
  * depending on the change kind, reloads, prunes or extends the tree and updates the dictionary.
+ * DirectoryCheckState and DirectoriesCheckedAt tell how far the orphan flags in the tree can be
+ * trusted; RecheckDirectories asks the server again without any change to the document list.
  * The storage location ID may arrive before or after InitializeData. Whichever runs second starts
  * the queries.
  */
@@ -36,6 +38,32 @@
 
 namespace Syretec.Client.ViewModels
 {
+	/// <summary>
+	/// State of the server check that supplies the orphan flags of the directory tree.
+	/// </summary>
+	public enum OrphanDocDirCheckState
+	{
+        /// <summary>
+        /// No check has been started for the current storage location.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A check is running; the tree still shows the previous result.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The tree shows the result of the last check.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// The last check failed; the tree may be out of date.
+        /// </summary>
+        Failed
+	}
+
 	public class OrphanDocumentDataViewModel : SimpleDependentViewModel
 	{
         /// <summary>
@@ -55,6 +83,14 @@
         /// Menge der Dokumentverzeichnisse
         /// </summary>
         private HashSet<string>? currentDocumentDirectories;
+
+        /// <summary>
+        /// Describes the server's answer, not the document list: it can be outstanding or failed
+        /// although currentDocumentDirectories is already up to date.
+        /// </summary>
+        private OrphanDocDirCheckState directoryCheckState = OrphanDocDirCheckState.NotChecked;
+        private DateTime? directoriesCheckedAt;
+
         /// <summary>
         /// One info object per orphan document ID, rebuilt on reset and kept current on single
         /// inserts and removals.
@@ -65,31 +101,63 @@
         {
             if (storageLocationId is null) return;
 
-            IEnumerable<OrphanDocDirInfoViewModel> orphanDirInfo;
-
-            // With no documents, the tree is cleared without calling the server.
-            if (Documents.ItemCount is 0)
-            {
-                orphanDirInfo = [];
-            }
-            else
-            {
-                // currentDocumentDirectories is set by Documents_ListChanged before any reload is
-                // started, so it holds the directories of the current document list.
-                var request = new DirectoryExistenceRequestData(storageLocationId.Value, currentDocumentDirectories.Select(c => new FileSystemPathInfo(c)).ToList());
-                var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDirectoryExistenceRequestData, IDirectoryExistenceResponseData>(evt, (s, r) => s.CheckExistStorageLocationDirectory(r), request).ConfigureAwait(true);
-                // ConfigureAwait(true) resumes on the captured context. If the token was cancelled
-                // during the call, the result is dropped and the tree is left as it was.
-                cancel.ThrowIfCancellationRequested();
-
-                response.Result.ThrowExceptionOnFailed();
-
-                // A directory counts as orphaned when the server returns no storage location
-                // directory ID for it.
-                orphanDirInfo = response.Data.DirectoryInfos.Select(c => new OrphanDocDirInfoViewModel(c.FilePath, !c.StorageLocationDirectoryID.HasValue));
-            }
-
-            DocDirTree.BulkUpdate(evt, orphanDirInfo);
+            // Both can change while the server is working, so the values asked about are kept.
+            var checkedStorageLocationId = storageLocationId.Value;
+            var checkedDirectories = currentDocumentDirectories;
+
+            DirectoryCheckState = OrphanDocDirCheckState.Checking;
+
+            try
+            {
+                IEnumerable<OrphanDocDirInfoViewModel> orphanDirInfo;
+
+                // With no documents, the tree is cleared without calling the server.
+                if (Documents.ItemCount is 0)
+                {
+                    orphanDirInfo = [];
+                }
+                else
+                {
+                    // currentDocumentDirectories is set by Documents_ListChanged before any reload
+                    // is started, so it holds the directories of the current document list.
+                    var request = new DirectoryExistenceRequestData(checkedStorageLocationId, checkedDirectories.Select(c => new FileSystemPathInfo(c)).ToList());
+                    var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDirectoryExistenceRequestData, IDirectoryExistenceResponseData>(evt, (s, r) => s.CheckExistStorageLocationDirectory(r), request).ConfigureAwait(true);
+                    // ConfigureAwait(true) resumes on the captured context. If the token was
+                    // cancelled during the call, the result is dropped and the tree is left as it
+                    // was.
+                    cancel.ThrowIfCancellationRequested();
+
+                    // An answer for a storage location that was left meanwhile says nothing about
+                    // the current one.
+                    if (storageLocationId != checkedStorageLocationId) return;
+
+                    response.Result.ThrowExceptionOnFailed();
+
+                    // A directory counts as orphaned when the server returns no storage location
+                    // directory ID for it.
+                    orphanDirInfo = response.Data.DirectoryInfos.Select(c => new OrphanDocDirInfoViewModel(c.FilePath, !c.StorageLocationDirectoryID.HasValue));
+                }
+
+                DocDirTree.BulkUpdate(evt, orphanDirInfo);
+
+                // Documents removed during the call would otherwise bring their directories back.
+                if (!ReferenceEquals(checkedDirectories, currentDocumentDirectories))
+                {
+                    UpdateDocDirTree4DocRemoved(evt);
+                }
+            }
+            catch
+            {
+                // A cancelled run leaves the state to the run that replaced it.
+                if (!cancel.IsCancellationRequested && storageLocationId == checkedStorageLocationId)
+                {
+                    DirectoryCheckState = OrphanDocDirCheckState.Failed;
+                }
+                throw;
+            }
+
+            DirectoriesCheckedAt = DateTime.Now;
+            DirectoryCheckState = OrphanDocDirCheckState.Checked;
         }
 
         private void UpdateDocDirTree4DocRemoved(ApplicationEvent evt)
@@ -174,10 +242,12 @@
 			switch (e.Change)
 			{
                 case ListChangeType.Reset:
-                    if (isDocummentDirectoriesChanged)
-                    { 
+                    if (isDocummentDirectoriesChanged
+                        || DirectoryCheckState is OrphanDocDirCheckState.NotChecked or OrphanDocDirCheckState.Failed)
+                    {
                         // Reset reloads the tree from the server only when the directory set
-                        // differs; the dictionary is always rebuilt.
+                        // differs or no valid answer exists for it; the dictionary is always
+                        // rebuilt.
                         reloadDirectoryExec.ExecuteAsync(t => ReloadDirectoryTreeInternalAsync(evt: e.Evt, t));
                     }
                     UpdateDocFileDictComplex();
@@ -231,6 +301,51 @@
 
         public OrphanDocDirTreeViewModel DocDirTree { get; } = new OrphanDocDirTreeViewModel();
 
+        /// <summary>
+        /// State of the server check behind the orphan flags in DocDirTree.
+        /// </summary>
+        public OrphanDocDirCheckState DirectoryCheckState
+        {
+            get
+            {
+                return directoryCheckState;
+            }
+
+            private set
+            {
+                SetPropertyValue(ref directoryCheckState, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful check for the current storage location, null if there
+        /// was none. A failed check leaves it unchanged.
+        /// </summary>
+        public DateTime? DirectoriesCheckedAt
+        {
+            get
+            {
+                return directoriesCheckedAt;
+            }
+
+            private set
+            {
+                SetPropertyValue(ref directoriesCheckedAt, value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again for the orphan flags of the current directories. The outcome is
+        /// reported by DirectoryCheckState.
+        /// </summary>
+        public void RecheckDirectories(ApplicationEvent evt)
+        {
+            // Before the first list change there are no directories to ask about.
+            if (currentDocumentDirectories is null) return;
+
+            reloadDirectoryExec.ExecuteAsync(t => ReloadDirectoryTreeInternalAsync(evt, t));
+        }
+
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
@@ -269,6 +384,11 @@
             // Asking for the same storage location again starts no new queries.
             if (Documents.QueryParameter == newStorageLocationId) return;
 
+            // The last answer belongs to the previous storage location. Without this, a new location
+            // with the same directories would keep the old flags.
+            DirectoryCheckState = OrphanDocDirCheckState.NotChecked;
+            DirectoriesCheckedAt = null;
+
             await StorageLocation.UpdateQueryParameterAsync(evt, newStorageLocationId);
             // Updating Documents raises ListChanged, which drives the tree reload and the
             // dictionary rebuild.
